In the avatar picker, portraits the player has not unlocked are greyed out but always sit among the ones that can be chosen, so in a large collection the usable portraits are hard to pick out. Give the window an optional on/off switch that shows only available portraits. While it is on, locked portraits disappear, and so does any group with nothing available, heading included. Turning it off brings everything back. Choosing the player's avatar by picture name must work the same whichever way the switch stands, and a window layout without the switch must behave as it does today.

The loop that builds the picker treats a locked portrait almost like an available one. When wardrobeAvatar.available is true the portrait gets a click handler that calls setPlayerAvatar, and otherwise its image gets _grayscaleMaterial. That is the only difference made at that point. The heading is activated as soon as it is cloned, and the container is activated at the end of each group, whatever the group holds. Nothing lets the player narrow the view to the portraits they can actually pick.

Take a "vip" group with one available portrait and two locked ones, plus a second group of two locked ones. Today the player sees two headings and five portraits, four of them grey. With the switch on, I want one heading and one portrait. With it off, the five portraits and both headings should be there again. The data behind this is already at hand while the portraits are built, but it is lost afterwards, because only the material shows which portraits are locked.

So the window has to remember what it builds. I keep one small PortraitGroup record per group, holding the heading object, the container object, the locked portraits and a flag saying whether anything in the group is available. Testing the material later to guess whether a portrait is locked would tie the filter to a visual detail. Leaving locked avatars out while building would mean rebuilding on every flip of the switch. Toggling the active state of recorded objects is cheaper and leaves each portrait's handlers and colours alone.

The filter itself is filterPortraits. It sets every locked portrait active or inactive, then shows the heading and container if the filter is off or the group has something available. Hiding the heading matters: in the second group of my example, both portraits go, and a title over an empty container would look broken. With the filter off, every recorded heading and container is active, including those of a group that has no avatars at all, which matches what the loop does now.

The delicate part is the profileAvatarImage setter. It searches with GetComponentsInChildren, which skips inactive objects. That is harmless while every built portrait is active, but it becomes a trap once some can be hidden. Suppose the switch is on and the setter receives the sprite name of a locked portrait. Without further care the search misses it, logs that the picture is not found and falls back to the first visible one, so the player's avatar silently changes because of a display preference.

I avoid that by lifting the filter just before the array is collected and putting it back right after. The named portrait is then found and passed on as before, and the fallback to profileAvatars[0] also picks the same portrait whether the switch is on or off. Passing true to GetComponentsInChildren looks shorter, but it would also return inactive templates if they sit under _portraits, and Awake deliberately deactivates _avatarPrefab. Searching that object too could change which portrait comes first, so I prefer to keep the present search as it is.

A locked portrait that is already the chosen one is hidden with the rest. I considered keeping it on screen, but then the filter would need to run again whenever the selection moves, and a portrait would vanish under the player's click. The switch only changes what is listed, not what is chosen, so hiding it is the plainer rule. One thing still to check is that ProfileAvatar.setToggle copes with an inactive object, since the setter may now call it on a hidden portrait; it probably only switches visuals.

The switch is a serialized Toggle on the window, and it has to be optional, because an existing layout does not have it assigned. The private availableOnly property therefore answers false when the reference is missing, and Awake subscribes only when it is present. In that case the filter only ever sets active things that are already active, so the picker looks and behaves as before. I write the type as UnityEngine.UI.Toggle so that it cannot be confused with a toggle type of the game's own, should there be one.

The switch can already be on when the portraits are built, either because the layout starts that way or because the window is filled again. For that reason the filter is applied once after all groups are built, and not only when the switch changes. Until then new portraits are activated just as they are now, so the filter always starts from a complete set of records.

Tests should pin down the mixed group and the fully locked group with the switch on, then off again, checking headings as well as portraits. Another case should set profileAvatarImage to a locked picture while the switch is on and expect the getter to return that same name, with the portrait still hidden. The program's tests already expect values such as "ava_1" and "ava_2" from that property, and those expectations should hold unchanged in a window without the switch. Someone also has to place the toggle in the window layout before players can use it.

@@ -40,6 +40,22 @@
 
 		[SerializeField] private GameObject _changeNameWindowGO;
 
+		// Optional: a layout without this toggle always lists every portrait.
+		[SerializeField] private UnityEngine.UI.Toggle _availableOnlyToggle;
+
+		/// <summary>
+		/// The objects built for one avatar group, kept so that filterPortraits can hide them.
+		/// </summary>
+		private class PortraitGroup
+		{
+			public GameObject heading;
+			public GameObject container;
+			public bool hasAvailable;
+			public readonly List<GameObject> locked = new List<GameObject>();
+		}
+
+		private readonly List<PortraitGroup> _portraitGroups = new List<PortraitGroup>();
+
 		/// <summary>
 		/// The portrait that is highlighted now, or null before the first selection;
 		/// setPlayerAvatar uses it to give the previous portrait its own background back.
@@ -69,9 +85,13 @@
 			set
 			{
 				// setting avatar
+				// GetComponentsInChildren skips inactive objects, so the filter is lifted while the
+				// portraits are collected; otherwise a hidden one would count as not found.
+				filterPortraits(false);
 				var profileAvatars = _portraits.GetComponentsInChildren<ProfileAvatar>();
-				// GetComponentsInChildren skips inactive objects, so only portraits activated by
-				// show are searched, matched by sprite name, the same value the getter returns.
+				filterPortraits(availableOnly);
+
+				// Portraits are matched by sprite name, the same value the getter returns.
 				var target = profileAvatars.find(avatar => avatar.avatar.sprite.name == value);
 				if (target == null)
 				{
@@ -96,6 +116,33 @@
 
 			// apply
 			_applyButton.onClick.AddListener(() => onApply());
+
+			// available only filter
+			if (_availableOnlyToggle != null)
+				_availableOnlyToggle.onValueChanged.AddListener(filterPortraits);
+		}
+
+		private bool availableOnly
+		{
+			get { return _availableOnlyToggle != null && _availableOnlyToggle.isOn; }
+		}
+
+		/// <summary>
+		/// Hides or brings back the locked portraits. The selection is not touched, even when the
+		/// selected portrait is itself locked.
+		/// </summary>
+		private void filterPortraits(bool hideLocked)
+		{
+			foreach (var portraitGroup in _portraitGroups)
+			{
+				foreach (var portrait in portraitGroup.locked)
+					portrait.SetActive(!hideLocked);
+
+				// A group with nothing available would leave a heading over an empty container.
+				var visible = !hideLocked || portraitGroup.hasAvailable;
+				portraitGroup.heading.SetActive(visible);
+				portraitGroup.container.SetActive(visible);
+			}
 		}
 
 		/// <summary>
@@ -114,7 +161,8 @@
 				localization.translate(_groupNamePrefab, groupName);
 				// The template is translated and then cloned, so each heading keeps the text set
 				// just before it was duplicated.
-				GUIUtils.dupe(_groupNamePrefab).gameObject.SetActive(true);
+				var portraitGroup = new PortraitGroup { heading = GUIUtils.dupe(_groupNamePrefab).gameObject };
+				portraitGroup.heading.SetActive(true);
 
 				// for each avatar creating instance
 				var wardrobeAvatars = wardrobeGroup.Value;
@@ -133,9 +181,15 @@
 
 					//if avatar state available adding click event
 					if (wardrobeAvatar.available)
+					{
 						avatar.onClick += () => setPlayerAvatar(avatar);
+						portraitGroup.hasAvailable = true;
+					}
 					else
+					{
 						avatar.avatar.material = _grayscaleMaterial;
+						portraitGroup.locked.Add(avatar.gameObject);
+					}
 
 					// The requirement tooltip is added whether or not the avatar is available, so
 					// a greyed-out portrait still answers clicks with its requirement text.
@@ -155,7 +209,13 @@
 				}
 
 				groupContainer.gameObject.SetActive(true);
-			}
+
+				portraitGroup.container = groupContainer.gameObject;
+				_portraitGroups.Add(portraitGroup);
+			}
+
+			// The toggle may already be on before the portraits are built.
+			filterPortraits(availableOnly);
 
 			// Clearing first leaves exactly one click handler on the rename button when show is
 			// called again.
